Enemy weapons cannot be dodged. Each frame a weapon points itself straight at the player's plane, however sharp the turn, so the only defence is a decoy. The weapon hits only once it is within one frame's travel of the plane. And it lives until it leaves firing range, so nothing bounds its flight time. Weapons should have a limited turn rate, so a hard break at close range can make them overshoot. They should burst when they pass close to their target, and self-destruct after a fixed flight time. Firing rules, decoys and the difficulty settings stay as they are.

Today Vol_Weapon moves a weapon by taking the vector from the weapon to its target, normalising it and stepping pas along it. Then it sets the rotation to LookRotation of that same vector. The weapon has no heading of its own. Whatever the plane does, the next frame's step points exactly at it, so the weapon corrects any manoeuvre in a single frame. Against pure pursuit with no turn limit and a speed that climbs to WeaponVitesseMaxi, the player has no way to evade. The decoy search just above is the only escape. That makes the chase feel scripted rather than flown.

The hit test has the same root. It compares the straight-line distance with pas and reports a hit when distance <= pas. That works only because the weapon always moves straight at the target. Once the weapon has a heading that can differ from the line of sight, a weapon can pass a few units beside the plane and never come within pas of it along the line of sight. Then it would fly on and never register the near miss.

Lifetime is also unbounded. A weapon disappears only when it reaches its target or when it is more than WeaponDistanceTirMaxi from MonAvion. With instant turning that was harmless, because the weapon always closed. With a turn limit, a weapon that overshoots can settle into a loop around the plane and stay inside range indefinitely. It would hold one of the ten slots and keep setting IncomingWeapon through the radar. So a limited turn rate needs a flight-time limit alongside it.

I give each slot its own state: a unit heading weaponCap and an elapsed time weaponDuree, both per-slot arrays like weaponVitesse. Tireur sets them at launch. The heading starts pointing from the shooter at the plane, with the shooter's forward as a fallback if the two coincide. The clock starts at zero. I also instantiate the weapon already facing that heading instead of copying the shooter's rotation. Ground targets probably face arbitrary directions, and a weapon that starts sideways with a limited turn rate would waste its first second turning. Aiming at launch is what a gunner would do anyway.

Each frame, after the world offset and the decoy choice, the heading turns toward the chosen target by at most WeaponVirageMaxi degrees per second. That is scaled by Time.deltaTime and speedRatio, the same way pas is scaled, and applied with Vector3.RotateTowards on unit vectors. The weapon then steps pas along its heading, and its rotation follows the heading rather than the line of sight. I considered only damping the instant LookRotation, or lerping between positions. But the position step is what decides evasion, so the heading has to drive the movement itself.

For the hit, I take the closest point to the target on this frame's path. That is the dot product of the line-of-sight vector with the heading, clamped between 0 and pas. I measure the gap from that point to the target and call it a hit when the gap is within RayonImpact, a proximity radius of 25. This covers the old case exactly. If the heading points at a target 10 units ahead and pas is about 18, the projection is 10, the gap is 0, and it is a hit, as today. It also catches a weapon that passes 20 units abeam: today that gives no hit because 20 > 18, while the new test gives a hit because 20 <= 25. A target 60 units abeam and already behind the weapon clamps the projection to 0, gives a gap of 60 and no hit, so the weapon flies on and has to turn back.

The consequences for the player and the crash flag stay as they are. When the target is MonAvion, a hit still sets Script_VelraTro.Crash and debriefCauseEchec to 5. When the target is a decoy, the weapon is simply destroyed. The decoy selection loop, DistanceLeurre, and the rule that decoy slots are skipped in Update are untouched. Weapons are still drawn to a decoy within 1000 of the plane. They just have to turn toward it at the same limited rate.

The flight clock adds Time.deltaTime times speedRatio each frame, and the weapon self-destructs once the total exceeds WeaponDureeVolMaxi, which is 12 seconds. At the default 90 degrees per second and a top speed of 1100, the turn radius is about 1100 divided by pi over two, roughly 700 units. That loop fits well inside a 3000 range, so without the clock an overshooting weapon could orbit indefinitely. Twelve seconds at 1100 is over 13000 units of flight, so a weapon that is genuinely chasing will still usually run out of range before it runs out of time. The clock only matters for the orbiting case.

Three places destroy a weapon: the hit, the range check and the new timeout. I fold them into one Detruire_Weapon helper. Besides Destroy and clearing weaponNoms[w], it resets the slot's heading to zero and its clock to 0, so a reused slot never inherits stale state. The branch where GameObject.Find returns null only clears the name and now also clears the heading. It cannot Destroy anything.

There is one edge case. The arrays start zeroed, and a slot might probably be filled by something other than Tireur. If Vol_Weapon ever sees a zero heading, it adopts the weapon's current forward and restarts the clock. RotateTowards from a zero vector would otherwise give a meaningless direction, and LookRotation on zero would log a warning. Another guard covers a target exactly on top of the weapon. If the distance is 0, the turn step is skipped, the projection is 0 and the gap is 0, so it counts as a hit rather than dividing by zero.

The two new tuning values are public statics, WeaponVirageMaxi and WeaponDureeVolMaxi, next to the existing ones. Script_VelraTro.Niveau_Difficulte_Ennemi writes WeaponFrequenceTir, WeaponVitesseMaxi, WeaponVitesseIncrement, WeaponDistanceTirMaxi, WeaponVitesseDepartSol and WeaponVitesseDepartSupAvionEnnemi. It does not know about the new values, so every difficulty level gets the defaults until someone decides to tune them per level. None of the existing statics, arrays or names that other scripts read or write change. TraceRadar_surcamera still reads weaponNoms and weaponLeurre. LeurreScript and AvionLeurreScript still write them the same way.

The other option the code suggests is to keep pure pursuit and just lower WeaponVitesseMaxi on easy levels. That only delays the inevitable hit and does not reward flying. A turn limit makes a late hard break a real defence, and it scales naturally: a weapon at higher speed has a wider turn radius, so a fast missile is easier to beat with a tight turn than a slow one.

A test should pin down five things. The heading's angle toward a fixed target changes by no more than WeaponVirageMaxi times the frame time. A weapon aimed straight at a target inside pas still reports a hit and sets Crash. A weapon passing 20 units abeam reports a hit while one passing 60 units abeam does not. A weapon kept in a circle within range disappears once its clock passes 12 seconds and frees its slot. A freshly launched weapon faces the plane and not the shooter's orientation.

@@ -15,14 +15,22 @@
 	public static float WeaponDistanceTirMaxi = 3000;
 	public static float WeaponVitesseDepartSol = 300;
 	public static float WeaponVitesseDepartSupAvionEnnemi = 100;
+	// Virage maximum d'une arme en vol, en degres par seconde.
+	public static float WeaponVirageMaxi = 90;
+	// Duree de vol d'une arme avant qu'elle ne s'autodetruise, en secondes.
+	public static float WeaponDureeVolMaxi = 12;
 
 	public static string[] weaponNoms = {"","","","","","","","","",""};
 	public static bool[] weaponLeurre = new bool[10];
 
 	// Un leurre attire les armes qui visent l'avion quand il en est a moins de cette distance.
 	const float DistanceLeurre = 1000;
+	// Une arme explose quand elle passe a moins de cette distance de sa cible.
+	const float RayonImpact = 25;
 
 	float[] weaponVitesse = new float[10];
+	Vector3[] weaponCap = new Vector3[10];
+	float[] weaponDuree = new float[10];
 	int[] CompteurTirAvion = new int[10];
 	int[] CompteurTirSol = new int[50];
 	GameObject MonAvion;
@@ -64,22 +72,30 @@
 		if (compteur < WeaponFrequenceTir) return compteur;
 		for (int w = 0; w <= 9; w++) {
 			if (weaponNoms[w] == string.Empty) {
-				GameObject t = (GameObject)Instantiate(weapon, tireur.transform.position, tireur.transform.rotation);
+				// L'arme part pointee vers l'avion, puis ne vire plus qu'a WeaponVirageMaxi.
+				Vector3 visee = MonAvion.transform.position - tireur.transform.position;
+				Vector3 cap = visee.sqrMagnitude > 0 ? visee.normalized : tireur.transform.forward;
+				GameObject t = (GameObject)Instantiate(weapon, tireur.transform.position, Quaternion.LookRotation(cap));
 				t.name = "weapon" + w;
 				weaponNoms[w] = t.name;
 				weaponLeurre[w] = false;
 				weaponVitesse[w] = vitesseDepart;
+				weaponCap[w] = cap;
+				weaponDuree[w] = 0;
 				break;
 			}
 		}
 		return 0;
 	}
 
-	// L'arme suit le decalage du monde, accelere et vole vers l'avion, ou vers un leurre proche de lui.
+	// L'arme suit le decalage du monde, accelere et vire au plus de WeaponVirageMaxi vers l'avion,
+	// ou vers un leurre proche de lui. Elle explose en passant pres de sa cible et s'autodetruit
+	// apres WeaponDureeVolMaxi secondes de vol.
 	void Vol_Weapon (int w) {
 		GameObject arme = GameObject.Find(weaponNoms[w]);
 		if (arme == null) {
 			weaponNoms[w] = string.Empty;
+			weaponCap[w] = Vector3.zero;
 			return;
 		}
 		arme.transform.position = new Vector3(arme.transform.position.x - Script_VelraTro.translationX, arme.transform.position.y, arme.transform.position.z - Script_VelraTro.translationZ);
@@ -96,26 +112,52 @@
 			}
 		}
 
+		if (weaponCap[w] == Vector3.zero) {
+			weaponCap[w] = arme.transform.forward;
+			weaponDuree[w] = 0;
+		}
+		weaponDuree[w] += Time.deltaTime * Script_VelraTro.speedRatio;
+		if (weaponDuree[w] > WeaponDureeVolMaxi) {
+			Detruire_Weapon(w, arme);
+			return;
+		}
+
 		weaponVitesse[w] = Mathf.Min(WeaponVitesseMaxi, weaponVitesse[w] + WeaponVitesseIncrement);
 		float pas = weaponVitesse[w] * Time.deltaTime * Script_VelraTro.speedRatio;
 		Vector3 direction = cible.transform.position - arme.transform.position;
 		float distance = direction.magnitude;
 
-		if (distance <= pas) {
+		// Le cap ne tourne que de WeaponVirageMaxi degres par seconde vers la cible.
+		if (distance > 0) {
+			float virage = WeaponVirageMaxi * Mathf.Deg2Rad * Time.deltaTime * Script_VelraTro.speedRatio;
+			weaponCap[w] = Vector3.RotateTowards(weaponCap[w], direction / distance, virage, 0).normalized;
+		}
+
+		// Point du trajet de cette image le plus proche de la cible.
+		float avance = Mathf.Clamp(Vector3.Dot(direction, weaponCap[w]), 0, pas);
+		float ecart = Vector3.Distance(arme.transform.position + weaponCap[w] * avance, cible.transform.position);
+
+		if (ecart <= RayonImpact) {
 			if (cible == MonAvion) {
 				Script_VelraTro.Crash = true;
 				Script_VelraTro.debriefCauseEchec = 5;
 			}
-			Destroy(arme);
-			weaponNoms[w] = string.Empty;
+			Detruire_Weapon(w, arme);
 			return;
 		}
 		if (Vector3.Distance(arme.transform.position, MonAvion.transform.position) > WeaponDistanceTirMaxi) {
-			Destroy(arme);
-			weaponNoms[w] = string.Empty;
+			Detruire_Weapon(w, arme);
 			return;
 		}
-		arme.transform.position += direction / distance * pas;
-		arme.transform.rotation = Quaternion.LookRotation(direction);
+		arme.transform.position += weaponCap[w] * pas;
+		arme.transform.rotation = Quaternion.LookRotation(weaponCap[w]);
+	}
+
+	// Detruit l'arme et libere son emplacement.
+	void Detruire_Weapon (int w, GameObject arme) {
+		Destroy(arme);
+		weaponNoms[w] = string.Empty;
+		weaponCap[w] = Vector3.zero;
+		weaponDuree[w] = 0;
 	}
 }
